Time accepts any integer for its hour, minute and second, so a caller's slip such as an hour of 25 or a minute of -1 is stored silently and sent to the device as a time that does not exist. Assigning an impossible value should fail at once with a clear error. Valid times, including leap seconds, must keep working, and odd values received from a device must still be readable.

Each of the three setters copies its value straight into the backing field, and the header comment says outright that an Hour of 25 is written and read as 25. So a caller who gets the arithmetic wrong, say by adding an offset to an hour without wrapping it, gets no complaint here. The mistake only comes to light when a device refuses the message or, worse, interprets it in some way of its own.

The limits come from the ONVIF schema as I know it: hours run from 0 to 23, minutes from 0 to 59, and seconds from 0 to 61, the extra room being there for leap seconds. A limit of 59 for seconds looks natural but would reject values the schema allows. An object that nobody has filled in holds 0 in all three fields, which is within every range, so plain construction is unaffected.

I want the check in the setters, because the exception then points at the assignment that is wrong. Checking during serialisation would report the problem later, away from its cause and probably with part of the message already produced. Clamping is the other option the header brings to mind, but turning 25 into 23 would swap an obvious mistake for a plausible wrong time, and wrapping it to 1 would lose the day that should have been carried. ArgumentOutOfRangeException fits, and System is already imported. One small helper taking the property name, the value and the maximum keeps the three setters alike, and lets the message say which part is wrong and what is allowed.

With the present lines, new Time { Hour = 25 } succeeds and Hour returns 25; with the new ones it throws, with the message text starting "Hour must be from 0 to 23." Minute = -1 is likewise stored today and will throw. Hour = 7, Minute = 8, Second = 9, the combination an existing client test sends, gives the same object before and after, and Second = 60 is still accepted. Reading is deliberately left lenient: parsed values go to the fields and not through the setters, so a device that reports an hour of 25 does not make the whole response unreadable. The consequence is that such an object, if sent back untouched, still carries 25, and the header comment has to say so instead of its present blanket statement.

Tests should pin both edges of each range: 0 and 23 accepted for Hour with -1 and 24 refused, 59 and 60 either side of the line for Minute, 61 and 62 for Second. One more should read an element with an hour of 25 and expect 25 back, so that the leniency is not lost by accident. The properties also carry XmlElement attributes, so it still has to be checked that nothing fills this type through the standard XmlSerializer, since that route would go through the setters and meet the new exception.

@@ -1,8 +1,9 @@
 /*
  * Models a time of day as three integers, hour, minute and second, in the ONVIF schema namespace.
  * Each one is written as its own child element through the writer's ToXml and read back with the
- * reader's ToInt32. Values pass through as stored, with no clamping in this class, so an Hour of
- * 25 is written and read as 25.
+ * reader's ToInt32. The property setters refuse values outside the ranges of the schema. Reading
+ * fills the fields directly and does not check them, so an Hour of 25 sent by a device is read as
+ * 25, and is written as 25 if the object is sent on unchanged.
  */
 using System;
 using System.Xml;
@@ -21,25 +22,40 @@
         private int minuteField;
         private int secondField;
 
+        /// <summary>Hour of the day, 0 to 23.</summary>
         [XmlElement(Order = 0)]
         public int Hour
         {
             get { return this.hourField; }
-            set { this.hourField = value; }
+            set { this.hourField = CheckRange(nameof(Hour), value, 23); }
         }
 
+        /// <summary>Minute of the hour, 0 to 59.</summary>
         [XmlElement(Order = 1)]
         public int Minute
         {
             get { return this.minuteField; }
-            set { this.minuteField = value; }
+            set { this.minuteField = CheckRange(nameof(Minute), value, 59); }
         }
 
+        /// <summary>Second of the minute, 0 to 61 to leave room for leap seconds.</summary>
         [XmlElement(Order = 2)]
         public int Second
         {
             get { return this.secondField; }
-            set { this.secondField = value; }
+            set { this.secondField = CheckRange(nameof(Second), value, 61); }
+        }
+
+        // Returns the value unchanged when it lies from 0 to maximum. Anything else is refused, not
+        // clamped, because a clamped value would be a valid but wrong time.
+        private static int CheckRange(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, name + " must be from 0 to " + maximum + ".");
+            }
+            return value;
         }
 
         protected override string XmlTypeName => "Time";
